The chest-timer popup decides its video offer text only when it opens. It keeps running a one-second countdown, but the text never follows it. When the time drops to one minute or less while the popup is open, it still says the video will halve the time, though a finished video now opens the chest. In map mode, the text is not refreshed after a video halves the time either. The offer should always match what watching a video would do right now. Designers should also be able to show, optionally, how much time a video would leave.

The popup picks its message in two places, ShowPanel for chest slots and ShowPanelOldSystem for the chest map. Both use the same threshold as CallBackVideo. Above one minute the message is "WATCH A VIDEO\nTO HALVE THE TIME", and between zero and one minute it is "WATCH A VIDEO\n TO OPEN". After that, only CheckButton runs, once a second through InvokeRepeating. It updates the video button and either calls UpdateTimer or closes the popup. It never touches _message.

That produces a visible mismatch. Say a slot chest has 00:01:05 left when the popup opens. The message says it will halve the time, and a few ticks later the countdown reads 0:00:59. The message still says "halve". If the player watches the video now, CallBackVideo sees a remaining time that is not above one minute, so it calls ClearTime and closes the popup. The reward is better than advertised, but the popup promised something else. The reverse cannot happen, because time only goes down while the popup is open.

Map mode has a second gap. In CallBackVideo, the slot branch calls ShowPanel(_chestSlotUI) again after halving, so its message and timer refresh at once. The map branch calls _chestMap.HalveTime() and does nothing else. The countdown catches up on the next CheckButton tick, but the message stays whatever it was. Take a map chest at 00:01:30. Halving probably leaves about 45 seconds, yet the popup keeps asking the player to halve the time.

The fix is to decide the offer from the current remaining time every time the countdown is drawn, not only on open. I move the threshold logic into one helper, UpdateOffer(TimeSpan). ShowPanel, ShowPanelOldSystem, both CheckButton branches and the map branch of CallBackVideo all call it. That removes the duplicated if/else pairs in the two Show methods and keeps the one-minute threshold in one place next to the comment that explains it. CallBackVideo keeps its own comparison, because it must recheck the time at the moment the ad finishes.

For the optional part of the feature, I add a serialized Text field _videoResult. When it is assigned, UpdateOffer writes a preview into it. Above one minute the preview is "AFTER VIDEO: " plus the halved time, formatted like the countdown. Between zero and one minute it is "AFTER VIDEO: OPEN". The field is optional because existing popup prefabs do not have it. Every write is guarded with a null check, which Unity's overloaded comparison treats correctly for unassigned references, so prefabs without the field behave exactly as now. Players see the preview only where a designer wires it up.

To format the preview the same way as the countdown, I pull the string building out of UpdateTimer into FormatTime(TimeSpan). UpdateTimer then only assigns _timeRemaining.text. The format does not change: unpadded total hours, then two-digit minutes and seconds, so the doc comment above UpdateTimer stays accurate. For 1 day 2 h 3 min 4 s, the timer still reads "26:03:04". The preview is that span's ticks divided by two, 13 h 1 min 32 s, so it reads "AFTER VIDEO: 13:01:32". I halve through TimeSpan.FromTicks(remainingTime.Ticks / 2) instead of a division operator, because TimeSpan division is not available on older runtimes Unity may target.

The preview is an estimate based on halving the current remaining time. ChestSlot_Manager_CS.HalveTime and ChestMap_CS.HalveTime probably do exactly that, given the "halve the time" wording, but this still has to be checked. If either one halves the total duration or rounds differently, the preview would drift from the result by that difference. The slot path shows the real value immediately anyway, because CallBackVideo reopens through ShowPanel.

The zero-or-less case has to keep its current behaviour. In ShowPanel, the existing comment says that at zero or less the message keeps its previous text and the panel still opens. UpdateOffer leaves both texts alone in that case, so ShowPanel behaves as before, and I rewrite its comment to name the helper and to say that the preview also keeps its text. In ShowPanelOldSystem, the old else branch closed the popup and returned before the message was set. I keep that as an early check for a remaining time at or below zero, placed before UpdateOffer, so the message is still not set in that case and the panel closes as before. In CheckButton, UpdateOffer is called only inside the branches where the remaining time is above zero. The closing branches still write "OPEN", disable the Facebook button and call ClosePanel exactly as before.

CheckButton's doc comment currently says the method updates the countdown or closes the popup. I extend it to mention the offer and the reason: the message switches to "open" as soon as the time is one minute or less. Otherwise that per-tick assignment to _message.text looks redundant to the next reader. Setting the same string every second on a UI Text is cheap, and it only happens while the popup exists.

In the map branch of CallBackVideo, after _chestMap.HalveTime(), I call UpdateTimer and then UpdateOffer with the new remaining time. A short comment explains why: map mode does not reopen the panel. In the 00:01:30 example, the popup then shows the halved countdown and switches to the "TO OPEN" wording right when the screen is unblocked, not a tick later. The slot branch needs nothing new, because its ShowPanel call now goes through UpdateOffer.

Nothing a caller relies on changes. ShowPanel(ChestSlot_UI_CS) is still used by the chest slot UI controller, and ShowPanelOldSystem(ChestMap_CS) and ClosePanel() are still used by the levels controller. Their signatures and what they do on open stay the same, and Popups.Treasure still returns the same component type. The message strings are unchanged. The analytics tags in OnButtonClick, the Facebook flow and the ad callbacks are untouched. The new serialized field adds a slot in the inspector, but it serializes as null in prefabs that do not assign it.

A test should pin down a few things. A slot popup opened at 00:01:05 must show the "halve" message. After the remaining time passes below one minute and a CheckButton tick runs, it must show the "open" message. In map mode, a finished video on a chest above one minute must refresh the message immediately. A chest at 26:03:04 with the preview assigned must show "AFTER VIDEO: 13:01:32", and at 00:00:59 it must show "AFTER VIDEO: OPEN". ShowPanel with zero time must leave both texts as they were and still open. ShowPanelOldSystem with zero time must close without touching them. With _videoResult unassigned, none of these paths may throw.

@@ -19,6 +19,10 @@
     [SerializeField] private Image _chestImage;
     [SerializeField] private Text _message;
     [SerializeField] private Text _timeRemaining;
+
+    // Optional: shows what the remaining time would be after a finished video. Left unassigned,
+    // the popup behaves as before.
+    [SerializeField] private Text _videoResult;
     public Button videoButton;
     [SerializeField] private Button _facebookButton;
 
@@ -66,13 +70,10 @@
         else if (_chestSlotUI.ChestSlot.slotType == ChestType.Gold)
             _chestImage.sprite = G_CS.ResoucesData.GoldChest;
 
-        // The one-minute threshold matches CallBackVideo: above it a video halves the time, and
-        // between zero and one minute it opens the chest. At zero or less the message keeps its
-        // previous text and the panel still opens.
-        if (_chestSlotUI.RemainingTime > TimeSpan.FromMinutes(1))
-            _message.text = "WATCH A VIDEO\nTO HALVE THE TIME";
-        else if (_chestSlotUI.RemainingTime > TimeSpan.Zero)
-            _message.text = "WATCH A VIDEO\n TO OPEN";
+        // UpdateOffer uses the same one-minute threshold as CallBackVideo: above it a video halves
+        // the time, and between zero and one minute it opens the chest. At zero or less the message
+        // and the preview keep their previous text and the panel still opens.
+        UpdateOffer(_chestSlotUI.RemainingTime);
 
         UpdateTimer(_chestSlotUI.RemainingTime);
 
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Polls ad readiness every second, and also either updates the countdown or closes the popup
-    /// once the active chest has no time left.
+    /// Polls ad readiness every second, and also either updates the countdown and the video offer
+    /// or closes the popup once the active chest has no time left. Refreshing the offer here lets
+    /// the message switch to "open" as soon as the time drops to one minute or less.
     /// </summary>
     void CheckButton()
     {
@@ -97,6 +99,7 @@
             if (_chestMap != null && _chestMap.RemainingTime > TimeSpan.Zero)
             {
                 UpdateTimer(_chestMap.RemainingTime);
+                UpdateOffer(_chestMap.RemainingTime);
             }
             else if (_chestMap != null)
             {
@@ -110,6 +113,7 @@
             if (_chestSlotUI != null && _chestSlotUI.RemainingTime > TimeSpan.Zero)
             {
                 UpdateTimer(_chestSlotUI.RemainingTime);
+                UpdateOffer(_chestSlotUI.RemainingTime);
             }
             else if (_chestSlotUI != null)
             {
@@ -127,7 +131,33 @@
     /// </summary>
     void UpdateTimer(TimeSpan remainingTime)
     {
-        _timeRemaining.text = ((int)remainingTime.TotalHours) + ":" + remainingTime.Minutes.ToString("00") + ":" + remainingTime.Seconds.ToString("00");
+        _timeRemaining.text = FormatTime(remainingTime);
+    }
+
+    string FormatTime(TimeSpan time)
+    {
+        return ((int)time.TotalHours) + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Keeps the message, and the optional preview, in line with what a finished video would do
+    /// right now, using the same one-minute threshold as CallBackVideo. For 26:03:04 the preview
+    /// reads "AFTER VIDEO: 13:01:32". At zero or less both texts are left as they are.
+    /// </summary>
+    void UpdateOffer(TimeSpan remainingTime)
+    {
+        if (remainingTime > TimeSpan.FromMinutes(1))
+        {
+            _message.text = "WATCH A VIDEO\nTO HALVE THE TIME";
+            if (_videoResult != null)
+                _videoResult.text = "AFTER VIDEO: " + FormatTime(TimeSpan.FromTicks(remainingTime.Ticks / 2));
+        }
+        else if (remainingTime > TimeSpan.Zero)
+        {
+            _message.text = "WATCH A VIDEO\n TO OPEN";
+            if (_videoResult != null)
+                _videoResult.text = "AFTER VIDEO: OPEN";
+        }
     }
 
     public void OnButtonClick()
@@ -211,6 +241,11 @@
                 if (_chestMap.RemainingTime > TimeSpan.FromMinutes(1))
                 {
                     _chestMap.HalveTime();
+
+                    // Map mode does not reopen the panel, so refresh the timer and the offer here
+                    // instead of waiting for the next CheckButton tick.
+                    UpdateTimer(_chestMap.RemainingTime);
+                    UpdateOffer(_chestMap.RemainingTime);
                 }
                 else
                 {
@@ -267,16 +302,14 @@
         else if (chestMap.Level.chest.type == ChestType.Gold)
             _chestImage.sprite = G_CS.ResoucesData.GoldChest;
 
-        if (chestMap.RemainingTime > TimeSpan.FromMinutes(1))
-            _message.text = "WATCH A VIDEO\nTO HALVE THE TIME";
-        else if (chestMap.RemainingTime > TimeSpan.Zero)
-            _message.text = "WATCH A VIDEO\n TO OPEN";
-        else
+        if (chestMap.RemainingTime <= TimeSpan.Zero)
         {
             ClosePanel();
             return;
         }
 
+        UpdateOffer(chestMap.RemainingTime);
+
         UpdateTimer(chestMap.RemainingTime);
 
         ShowPanel();
